Every operation on the locale service, from fetching a single locale to finding or creating one by code, carries its own full copy of the same error handling: what gets logged, which failures reach the client as validation faults and which are hidden behind the unexpected fault. Five copies of that policy can drift apart, and they bury the one line that differs in each operation. The policy should be stated once for the whole service and apply to all five operations. Callers must notice nothing: same signatures, same validation, same responses and the same faults as today.

Each of the five operations has the same shape. It opens a try block, validates the request against "Locale", calls one method on LocalesLogic, returns the response, and then carries two handlers. The first takes a ValidationException, logs it and throws what FaultsAssembler.MakeValidationFaultException builds from it. The second takes any other exception, logs it and throws MakeUnexpectedFaultException with no detail passed along.

The only real differences between the operations are the request type, the response type and the LocalesLogic method. Everything else is repeated, and what is repeated is the sensitive part: it decides what a client gets to learn about a failure. If someone later adjusts one copy and misses another, GetLocalesByShop and GetActiveLocalesByShop could answer the same bad request with different faults, and nothing in the compiler would object.

So I want the two handlers to exist once. A private generic method, ExecuteWithFaults, takes a Func<TResponse>, runs it inside the try block and holds both handlers exactly as they read now. Each operation becomes a single return statement that hands over its validation and its logic call. Generic is the right form because two operations return a LocaleResponse and three return a LocalesResponse, and the compiler can infer the type from the lambda, so no operation has to spell it out.

A smaller step would be a method that only maps an exception to a fault, leaving every operation with a catch that logs and throws the mapped result. That shortens the handlers, but each operation still has to remember its own try and catch, and forgetting them is precisely the mistake worth ruling out. Wrapping the whole body leaves less to get wrong when a sixth operation arrives.

Another option is to move fault translation out of the class and into the service host, for instance through a WCF error handler. That would change behaviour for anyone who uses the class directly. The existing tests construct LocaleService themselves and expect a FaultException<ValidationFault> straight from the method call, with no host in between, so the translation has to stay inside the class.

The position of the validation call matters. ValidateRequest has to sit inside the lambda and not ahead of the call to ExecuteWithFaults. If it ran first, its ValidationException would leave the operation raw, since no handler would surround it. Inside the lambda it runs within the helper's try block, which is the same protection it has now, and it still comes before the logic call, so an invalid request never reaches LocalesLogic.

I also consider passing the request to the helper and letting it do the validation, since all five operations use the same "Locale" argument. I decide against it. ValidateRequest is an extension method, and whether it would behave the same when called through a type parameter or a shared base type depends on its signature, which would have to be checked first. Keeping the call in each operation means it is still made on the concrete request type, and the helper stays concerned with faults alone.

Take a request to GetOrCreateLocaleByCode with no Code set. Today validation throws a ValidationException, the first handler logs it, and the caller receives the validation fault. Afterwards the same exception comes out of the delegate, lands in the same first handler inside ExecuteWithFaults, is logged once and becomes the same fault. The existing tests rely on that fault for exactly this input.

Now take GetLocale with a LocaleId of long.MaxValue. Callers get a response whose Locale is null, not a fault. Presently that response is stored in a local variable and returned from the try block; with the new form the lambda returns it, the helper returns it unchanged, and the operation passes it on. No handler is involved in either case, so a missing locale remains an ordinary answer.

The order of the handlers has to be kept, with ValidationException ahead of Exception, because the general one would otherwise take everything. The faults thrown from within a handler are not caught by its neighbour, so a validation fault cannot be turned into an unexpected one on its way out. That holds in the helper just as it does in each operation now, provided there is only one layer of handling, which is why no operation keeps a try block of its own.

The delegate is invoked immediately and on the same thread, so nothing becomes deferred. The request parameter is captured by the lambda but never reassigned, so the capture is harmless. There is a small allocation per call, which is negligible next to the work a locale lookup probably does. The one trace of the new form is in stack traces: a logged exception will show the lambda and ExecuteWithFaults among its frames. The exception type and message are untouched, and the client never receives the logged exception itself.

The helper can be static because neither handler touches instance state, and private because it is not part of the service contract. The public signatures stay as they are, so the interface needs no counterpart change. I keep the existing comments on validation and on fault conversion, as they remain true where they end up, and I add a short summary on the helper that says which failures become which fault, since that is now the one place to look it up.

As for tests, the existing ones already exercise successful calls to all five operations and the validation fault on GetOrCreateLocaleByCode. What would be worth pinning down further is that an invalid request to each of the other four also yields a validation fault, as long as their request types have rules that can fail, which needs checking. The unexpected path is harder to reach, because LocalesLogic is called directly on the type and cannot be swapped for a failing stand-in; a test there would need an input that makes the logic throw. With the handling in one method, covering that path through any single operation says much more about the rest than it does today.

@@ -12,115 +12,74 @@
     {
         public LocaleResponse GetLocale(GetLocaleRequest request)
         {
-            try
+            return ExecuteWithFaults(() =>
             {
                 ///Validations
                 request.ValidateRequest("Locale");  //This extension throws validation exception if any errors
 
-                var response = LocalesLogic.GetLocale(request);
-
-                return response;
-            }
-            catch (ValidationException ex)
-            {
-                /// Exceptions which needed to be thrown to client
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeValidationFaultException(ex);   //Convert the validation exception to FaultException
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeUnexpectedFaultException();
-            }
+                return LocalesLogic.GetLocale(request);
+            });
 
         }
 
 
         public LocalesResponse GetLocalesAll(GetLocalesAllRequest request)
         {
-            try
+            return ExecuteWithFaults(() =>
             {
                 ///Validations
                 request.ValidateRequest("Locale");  //This extension throws validation exception if any errors
 
-                var response = LocalesLogic.GetLocalesAll(request);
-
-                return response;
-            }
-            catch (ValidationException ex)
-            {
-                /// Exceptions which needed to be thrown to client
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeValidationFaultException(ex);   //Convert the validation exception to FaultException
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeUnexpectedFaultException();
-            }
+                return LocalesLogic.GetLocalesAll(request);
+            });
         }
         public LocalesResponse GetLocalesByShop(GetLocalesByShopRequest request)
         {
-            try
+            return ExecuteWithFaults(() =>
             {
                 ///Validations
                 request.ValidateRequest("Locale");  //This extension throws validation exception if any errors
 
-                var response = LocalesLogic.GetLocalesByShop(request);
-
-                return response;
-            }
-            catch (ValidationException ex)
-            {
-                /// Exceptions which needed to be thrown to client
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeValidationFaultException(ex);   //Convert the validation exception to FaultException
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeUnexpectedFaultException();
-            }
+                return LocalesLogic.GetLocalesByShop(request);
+            });
 
         }
 
 
         public LocalesResponse GetActiveLocalesByShop(GetLocalesByShopRequest request)
         {
-            try
+            return ExecuteWithFaults(() =>
             {
                 ///Validations
                 request.ValidateRequest("Locale");  //This extension throws validation exception if any errors
 
-                var response = LocalesLogic.GetActiveLocalesByShop(request);
-
-                return response;
-            }
-            catch (ValidationException ex)
-            {
-                /// Exceptions which needed to be thrown to client
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeValidationFaultException(ex);   //Convert the validation exception to FaultException
-            }
-            catch (Exception ex)
-            {
-                EventLogger.LogEvent(ex);
-                throw FaultsAssembler.MakeUnexpectedFaultException();
-            }
+                return LocalesLogic.GetActiveLocalesByShop(request);
+            });
 
         }
 
 
         public LocaleResponse GetOrCreateLocaleByCode(GetOrCreateLocaleByCodeRequest request)
         {
-            try
+            return ExecuteWithFaults(() =>
             {
                 ///Validations
                 request.ValidateRequest("Locale");  //This extension throws validation exception if any errors
 
-                var response = LocalesLogic.GetOrCreateLocaleByCode(request);
+                return LocalesLogic.GetOrCreateLocaleByCode(request);
+            });
+        }
 
-                return response;
+
+        /// <summary>
+        /// Runs a service operation, including its validation, and logs any failure.
+        /// Validation errors reach the client as a validation fault, everything else as the unexpected fault.
+        /// </summary>
+        private static TResponse ExecuteWithFaults<TResponse>(Func<TResponse> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (ValidationException ex)
             {
